Holiday usage can only be read per controller: each controller comes back with a total of its holiday links, never which holidays they are. An operator about to change or delete a holiday cannot tell which controllers hold it. Let callers ask about one holiday and get just the controllers they may see that hold it, each with its link count. The existing per-controller report must stay as it is.

GetControllerUsageDtosAsync takes an optional controller id, loads the matching controllers that the current user may see, and for each one collects the links whose device is of type TimezoneHolidays. Only the length of that array reaches the result, as DeviceCount. The link's DeviceId, which says which holiday it is, is read and then dropped. So the question "who holds holiday 12?" has no answer here, although the query already touches the data needed. That matters most before a holiday is deleted, since its links probably go with it.

The new question shares nearly everything with the old one: the same visibility rule on regions, the same join, the same DTO. I could write a second method with its own queries, but then the region condition would exist twice and the two copies could drift apart. I prefer to move the body into a private CollectControllerUsageAsync that takes a controllerId and a holidayId, both optional, with two thin public methods above it. Adding a parameter to GetControllerUsageDtosAsync itself is less attractive: the service probably exposes it through an interface, and another part of the class already returns GetControllerUsageDtosAsync(input) directly. Its signature therefore stays put.

Take controller 5 linked to holidays 12 and 14, controller 6 linked to 14, and controller 7 with no links, all visible to the user. Today an input with a null Id gives counts 2, 1 and 0, and Id 5 gives one entry with 2. Both results stay the same, because holidayId is null there and neither the extra condition nor the skip takes effect. Asking about holiday 12 through GetControllersUsingHolidayAsync gives only controller 5 with count 1; asking about 14 gives controllers 5 and 6 with 1 each.

The skip for controllers with no match must apply only when a holiday is given, since the existing report lists unused controllers with a zero. An id of 0 means "all" for controllers, but I do not carry that over to holidays: the new input has a plain int id, and 0 or an unknown id simply matches no link and yields an empty list. The id of a device of another type also yields an empty list, because the type condition stays in the query. The list covers only controllers the user may see, so an empty answer does not prove that the holiday is unused everywhere; the comment on the method should say so.

Tests should pin down the three-controller case for both methods, including the zero entry in the old report and its absence in the new one. They should also cover a holiday linked to a controller in a region outside the user's own, which must not appear, and an unknown holiday id. Whether the new method also belongs on the service interface still has to be checked; calls that go through the interface would need it there.

@@ -4,7 +4,8 @@
  * _configHolidays, deletes the device, then resolves the operator's internally generated region
  * and raises a Deleted event with it. It also writes _userId and _operatorRegionId, which are
  * shared fields of the partial class. GetControllerUsageDtosAsync lists the controllers the
- * current user may see and counts the holiday links on each.
+ * current user may see and counts the holiday links on each. GetControllersUsingHolidayAsync
+ * lists only those visible controllers that hold one given holiday.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -76,20 +77,40 @@
         
         public async Task<IList<quadavan.Entities.Dtos.ControllerDeviceUsageDto>> GetControllerUsageDtosAsync(EntityDto<int?> input)
         {
+            return await CollectControllerUsageAsync(input.Id, null);
+        }
+
+        // Input is the holiday id. Controllers outside the user's regions are left out, so an empty
+        // list does not prove that the holiday is unused everywhere.
+        public async Task<IList<quadavan.Entities.Dtos.ControllerDeviceUsageDto>> GetControllersUsingHolidayAsync(EntityDto input)
+        {
+            return await CollectControllerUsageAsync(null, input.Id);
+        }
+
+        private async Task<IList<quadavan.Entities.Dtos.ControllerDeviceUsageDto>> CollectControllerUsageAsync(int? controllerId, int? holidayId)
+        {
             var userInfo = await _servicePermissionManager.GetUserLoginPermissionAsync(GetCurrentUser().Id);
             List<quadavan.Entities.Dtos.ControllerDeviceUsageDto> result = new();
-            // Id null or 0 selects all controllers; for example Id 5 selects only controller 5. A
+            // controllerId null or 0 selects all controllers; for example 5 selects only controller 5. A
             // controller is visible with full access, when it has no region, or when its region is
             // among the user's regions.
             var controllerDevices = await _deviceRepository.GetAll().Where(dev => (int)dev.Type == (int)DeviceType.Controller &&
-                                                                            (!input.Id.HasValue || input.Id.Value == 0 || dev.Id == input.Id) &&
+                                                                            (!controllerId.HasValue || controllerId.Value == 0 || dev.Id == controllerId) &&
                                                                             (userInfo.FullAccess ||
                                                                              dev.RegionId == default(int?) ||
                                                                              userInfo.RegionIds.Contains((int)dev.RegionId))).ToListAsync();
             foreach (var controller in controllerDevices)
             {
                 var usedHolidays = await _tzLinkRepository.GetAll().Join(_deviceRepository.GetAll(), link => link.DeviceId, dev => dev.Id, (link, dev) => new {link = link, dev = dev})
-                    .Where(h => h.link.ControllerId == controller.Id && (int)h.dev.Type == (int)DeviceType.TimezoneHolidays).Select(h => h.link.DeviceId).ToArrayAsync();
+                    .Where(h => h.link.ControllerId == controller.Id && (int)h.dev.Type == (int)DeviceType.TimezoneHolidays &&
+                                (!holidayId.HasValue || h.link.DeviceId == holidayId)).Select(h => h.link.DeviceId).ToArrayAsync();
+
+                // The general report keeps unused controllers with a count of 0; a question about
+                // one holiday lists only the controllers that hold it.
+                if (holidayId.HasValue && usedHolidays.Length == 0)
+                {
+                    continue;
+                }
 
                 result.Add(new quadavan.Entities.Dtos.ControllerDeviceUsageDto()
                 {
